The tagged write helpers put bare hex numbers ahead of each value, and in the boolean helper the same 0x01 is both type marker and payload. Make it readable at a glance which AMF0 type each helper emits, with every output byte unchanged.

The three tagged helpers each start by writing a literal type marker: 0x02 for a string, 0x00 for a double, 0x01 for a boolean. Nothing in the calls says that these are AMF0 markers rather than data. WriteBoolean is the worst case, because 0x01 is the marker and also the payload for true, and 0x00 is the payload for false while being the number marker one helper earlier. Someone checking this against the format has to work out each literal's role from its position in a crowded line.

I give the three markers names as private byte constants at the top of the class and use them in the helpers. An enum would also name them, but WriteByte takes a byte, so every use would need a cast for no gain. The constants stay private because callers only need the helpers; the FLV writer, for instance, calls WriteTaggedString, WriteTaggedDouble and WriteBoolean and never passes a marker. I also put the marker and the payload on separate lines, so each body reads as type, then value. WriteTaggedString currently repeats the length and character writes that WriteLengthPrefixedString performs just above it, so it can call that method after its marker, which makes plain that a tagged string is a marker plus a prefixed string.

The bytes must not move, since they end up in a stored format. Under the present lines WriteTaggedString with "ab" gives 02 00 02 61 62: marker, 16-bit length, characters. With the named marker and the delegated call it gives the same five bytes and advances the cursor by five. WriteBoolean gives 01 01 for true and 01 00 for false both before and after. I leave the payload literals in WriteBoolean as they are, because they are values and not markers, and the summary above it remains accurate.

Signatures stay the same, so no caller has to change. A null string still fails on its length after the marker is written, as it does today. A test should pin the exact bytes and final position for a short string, an empty string (02 00 00), both booleans, and the leading 00 of a tagged double. Those cases would catch two constants being swapped, which is the one realistic mistake here.

@@ -16,6 +16,11 @@
 {
     static class BigEndianWriter
     {
+        // AMF0 type markers, written ahead of the value by the tagged helpers.
+        private const byte NumberMarker = 0x00;
+        private const byte BooleanMarker = 0x01;
+        private const byte StringMarker = 0x02;
+
         /// <summary>
         /// Every writer ends up here: the value lands at the cursor, and then the cursor moves on
         /// by one.
@@ -51,12 +56,24 @@
         /// The 16-bit prefix counts characters, and only the low 16 bits of the length are kept.
         /// </summary>
         public static void WriteLengthPrefixedString(byte[] buffer, ref uint position, string value) { WriteInt16(buffer, ref position, value.Length); WriteString(buffer, ref position, value); }
-        public static void WriteTaggedString(byte[] buffer, ref uint position, string value) { WriteByte(buffer, ref position, 0x02); WriteInt16(buffer, ref position, value.Length); WriteString(buffer, ref position, value); }
-        public static void WriteTaggedDouble(byte[] buffer, ref uint position, double value) { WriteByte(buffer, ref position, 0x00); WriteDouble(buffer, ref position, value); }
+        public static void WriteTaggedString(byte[] buffer, ref uint position, string value)
+        {
+            WriteByte(buffer, ref position, StringMarker);
+            WriteLengthPrefixedString(buffer, ref position, value);
+        }
+        public static void WriteTaggedDouble(byte[] buffer, ref uint position, double value)
+        {
+            WriteByte(buffer, ref position, NumberMarker);
+            WriteDouble(buffer, ref position, value);
+        }
         /// <summary>
         /// Marker 0x01 is followed by one byte: 0x01 for true and 0x00 for false.
         /// </summary>
-        public static void WriteBoolean(byte[] buffer, ref uint position, bool value) { WriteByte(buffer, ref position, 0x01); WriteByte(buffer, ref position, value ? (byte)0x01 : (byte)0x00); }
+        public static void WriteBoolean(byte[] buffer, ref uint position, bool value)
+        {
+            WriteByte(buffer, ref position, BooleanMarker);
+            WriteByte(buffer, ref position, value ? (byte)0x01 : (byte)0x00);
+        }
 
         /// <summary>
         /// Auto layout lets the runtime choose the order of the three fields.
